A sheet set's info only maps sheets to the views on them. Nothing answers the reverse question: which sheets of this set show a given view, and which views stand in the set on their own without appearing on any of its sheets. Examples are a schedule or drafting view listed directly. Code that wants to treat standalone views differently, or report where a view is placed, has to scan every sheet's list. The sheet set info should answer both questions directly. Everything it exposes today must stay exactly as it is.

The constructor walks `ViewSheetSet.Views` once. Sheets go into `viewSheets`, and the exportable child views of each sheet are added to `viewsById` and to `viewSheetToViews` under the sheet's id. Directly listed non-sheet views of an exportable 2d type go into `viewsById` only. `Views` therefore merges two kinds of view: those reached through a sheet and those listed on their own. The only relation kept is the forward one, in `ViewSheetIdToViewIds`.

Once the object is built, the origin of a view in `Views` is lost. The store code iterates the sheets, the views and the forward map and does `FirstOrDefault` lookups by id. Any caller that wants "is view X on a sheet of this set, and which?" has to enumerate every sheet's list. Worse, a view listed directly in the set and also placed on a sheet looks exactly like one that is only listed directly. The information exists during construction, at the moment a child view is paired with its sheet, and then it is thrown away.

I want to record the reverse relation at that same moment. I will keep a local `Dictionary<long, List<long>>` from view id to sheet ids, filled right beside the existing `viewSheetToViews.Add`. I considered building a second `DictionaryOfLists<long, long>` for symmetry. But the only things this file shows of that type are `Add` and enumeration. A lookup needs `TryGetValue` and `ContainsKey`, which the standard dictionary certainly has, so I use that and keep it private.

Two things come out of it. `GetViewSheetIds(long viewId)` returns the sheet ids for a view, or an empty list when the view is on no sheet of this set. It never returns null, so callers need no branch. `UnplacedViews` lists the views from `Views` that have no entry in the reverse map. It is computed after the loop by filtering `Views`, so its order follows `Views`, and every element is the same `RevitView` instance that `Views` holds.

The sheet list for a view keeps the order in which sheets are met in `ViewSheetSet.Views`. It is kept distinct. I check `Contains` before adding the sheet id, because legends and schedules can probably be placed more than once on one sheet. In that case the child view enumeration would yield the same view twice for that sheet. The forward map still records whatever it records today, because its `Add` call stays untouched. Lists per view are short, so a linear `Contains` costs nothing worth a set.

For the empty case I return `Array.Empty<long>()`, which needs `using System;`. The conditional expression mixes `List<long>` and `long[]`, so one branch is cast to `IReadOnlyList<long>` to give it a common type. The dictionary holds mutable lists, but they are only exposed through the read-only interface, which matches how `Views` and `ViewSheets` are typed.

A few edge cases. A sheet rejected by `RevitUtil.CanPrintView` is skipped before its children are read, so its views do not count as placed. A view listed directly that also sits on an included sheet is placed, not unplaced. A view placed only on a sheet that is not part of this set counts as unplaced here, because placement is relative to the set. A set with no sheets gives `UnplacedViews` equal to `Views` and an empty result for every id. An id that is not in `Views` at all also returns an empty list rather than throwing.

Take a set with sheet 100 hosting views 1 and 2, sheet 200 hosting view 2, and schedule 3 listed directly. Today this gives `Views` {1, 2, 3} and `ViewSheetIdToViewIds` {100: [1, 2], 200: [2]}, and nothing tells a caller that 3 stands alone without scanning both lists. With the change those stay identical. `GetViewSheetIds(2)` gives [100, 200], `GetViewSheetIds(1)` gives [100], `GetViewSheetIds(3)` gives an empty list, and `UnplacedViews` holds only view 3. If sheet 100 instead holds legend 4 twice, the forward map keeps what the enumeration yields, while `GetViewSheetIds(4)` gives [100] once.

Nothing existing changes: `Views`, `ViewSheets`, `ViewSheetIdToViewIds` and `ViewSheetSet` keep their values and order, so the store and the exporter behave as before. Tests should cover:
- a view shared by two sheets giving both ids in set order;
- a directly listed view that is also on a sheet not appearing in `UnplacedViews`;
- a standalone schedule appearing there;
- a repeated placement on one sheet yielding one sheet id;
- an unknown id yielding an empty list rather than null or an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Oblera.Util;
 using RevitView = Autodesk.Revit.DB.View;
@@ -16,6 +17,14 @@
         internal readonly IReadOnlyList<RevitViewSheet> ViewSheets;
         internal readonly DictionaryOfLists<long, long> ViewSheetIdToViewIds;
 
+        /// <summary>
+        /// Views from <see cref="Views"/> that are not placed on any sheet of this set,
+        /// e.g. Schedules or Drafting Views listed in the set on their own
+        /// </summary>
+        internal readonly IReadOnlyList<RevitView> UnplacedViews;
+
+        private readonly Dictionary<long, List<long>> viewIdToViewSheetIds;
+
         internal ViewSheetSetInfo(
             RevitViewSheetSet viewSheetSet
         )
@@ -24,6 +33,7 @@
             var viewsById = new Dictionary<long, RevitView>();
             var viewSheets = new List<RevitViewSheet>();
             var viewSheetToViews = new DictionaryOfLists<long, long>();
+            var viewToViewSheets = new Dictionary<long, List<long>>();
 
             // Get all the .Views in the .ViewSheetSet, including Schedules, Legends, and Drafting Views, in addition to Sheets
             //      e.g. in ViewSheetSets named "All Schedules" or "All Drafting Views"
@@ -54,6 +64,19 @@
                         // still records it.
                         viewsById.TryAdd(innerView.Id.GetValue(), innerView);
                         viewSheetToViews.Add(vs.Id.GetValue(), innerView.Id.GetValue());
+
+                        // Reverse mapping: every sheet of this set the view is placed on
+                        if (!viewToViewSheets.TryGetValue(innerView.Id.GetValue(), out var sheetIds))
+                        {
+                            sheetIds = new List<long>();
+                            viewToViewSheets.Add(innerView.Id.GetValue(), sheetIds);
+                        }
+
+                        // A view placed more than once on the same sheet is recorded for that sheet once
+                        if (!sheetIds.Contains(vs.Id.GetValue()))
+                        {
+                            sheetIds.Add(vs.Id.GetValue());
+                        }
                     }
 
                     continue;
@@ -69,6 +92,28 @@
             Views = new List<RevitView>(viewsById.Values);
             ViewSheets = viewSheets;
             ViewSheetIdToViewIds = viewSheetToViews;
+            viewIdToViewSheetIds = viewToViewSheets;
+
+            var unplacedViews = new List<RevitView>();
+            foreach (var view in Views)
+            {
+                if (!viewToViewSheets.ContainsKey(view.Id.GetValue()))
+                {
+                    unplacedViews.Add(view);
+                }
+            }
+            UnplacedViews = unplacedViews;
+        }
+
+        /// <summary>
+        /// Ids of the sheets in this set on which the given view is placed, in the order the sheets
+        /// appear in the set; empty if the view is on no sheet of this set
+        /// </summary>
+        internal IReadOnlyList<long> GetViewSheetIds(long viewId)
+        {
+            return viewIdToViewSheetIds.TryGetValue(viewId, out var sheetIds)
+                ? sheetIds
+                : (IReadOnlyList<long>)Array.Empty<long>();
         }
     }
 }
